A friend mission row says how far the player has got only as text such as "3/5". That is hard to take in at a glance when several rows sit together. Let a row optionally carry a graphical bar that fills in proportion to the friends gathered against its target. When real data arrives, the bar should glide to its new value over a time that can be set in the inspector, with zero meaning no animation. Missions already claimed should appear filled without animating. Rows with no bar assigned must look and behave as they do today.

Today the only picture of progress on a row is the string built from count and totalCount and written to textProcessInfo. With a count of 3 and a target of 5 the player reads "3/5" and has to work out the proportion. The localized labels do not help, because they receive the target and the bullet amount and never the current count. The row already holds both numbers a bar needs, so this is purely a display gap and no new data has to be fetched.

I make the bar an optional Image reference next to the other inspector fields. Existing rows have nothing assigned to it, so the new display method has to return at once when the reference is empty; otherwise every current row would throw as soon as it was initialised. PanelFriends holds an array of these rows, and nothing it can rely on changes: InitData and SetData keep their signatures, and the text and the three buttons are driven by the same statements as before.

The two entry points need different treatment. InitData draws a provisional row from whatever count holds, always in the disabled state, so the bar should simply be placed there without movement. SetData is where real progress arrives, so that is where the bar should move. A claimed mission is an exception: replaying a fill for something already finished suggests progress that is not happening, so for a completed row SetData places the bar directly. Its count has probably been raised to the target by that point, which I would confirm in a test, and the bar then stands full.

I call the bar from these two methods instead of from CheckMissionState_Friend. That method chooses between button states and also runs after a claim, when the bar should already be full or on its way there. Tying the bar to it would mix two concerns and would start another fill at the moment of claiming. In SetData the call belongs after count has been settled against the target and before the labels are filled in.

The proportion needs care. Both numbers are integers, so dividing them directly gives 0 for 3 out of 5; converting to float first gives 0.6. InitData can also meet a count left over from an earlier use of the row. With a held count of 7 and a target of 5 its text reads "7/5", and it will keep doing so, while the bar clamps the ratio of 1.4 to 1. A count of 0 against any positive target gives an empty bar.

For the movement I use a DOTween float tween from the current fill amount to the new one, not a hand-written Update loop, which would run on every row even when nothing moves. On a row whose bar stands at 0, a count of 3 with a target of 5 glides to 0.6 over the default 0.3 seconds. If data arrives again during that time, the running tween is killed first and the next one starts from the fill on screen, so two tweens never fight over the same image.

The lifetime of the tween is the other risk. A row can be hidden or destroyed mid-fill, and a tween left alive would go on writing to an image that may be gone. OnDisable therefore completes it, which also leaves the right value in place when the row is shown again. OnDisable does not run for a row that was never active, so an inactive row gets its value directly and starts no tween. The stored reference is cleared on completion so that a finished tween is never killed later by mistake.

A test should pin down that a row without a bar gets through both entry points, that 3 of 5 settles at 0.6, that 7 of 5 from InitData stops at 1, that a completed row is full immediately, that a duration of 0 applies the value at once, and that disabling a row mid-fill leaves it at its final value. The Image must use the Filled type for the amount to have any visible effect, so I say so beside the field.

@@ -27,6 +27,14 @@
 
     public TextMeshProUGUI textProcessInfo;
 
+    // Optional progress bar; the Image type must be Filled. Leave empty to show only the text.
+    public Image imageProcessBar;
+
+    // Seconds the bar takes to reach a new value. 0 sets it at once.
+    public float durationProcessBar = 0.3f;
+
+    private Tween tweenProcessBar;
+
     public bool bComplete;
 
     public int count;
@@ -73,6 +81,7 @@
         }
         // InitData does not read count, so the row shows whatever count holds. It always starts
         // disabled and ignores _bComplete.
+        this.ShowProcessBar(false);
         this.textProcessInfo.text = this.count.ToString() + "/" + this.totalCount.ToString();
         this.objButton_Disable.SetActive(true);
         this.objButton_Enable.SetActive(false);
@@ -125,6 +134,8 @@
         {
             this.count = this.totalCount;
         }
+        // A claimed mission makes no more progress, so its bar is set without animation.
+        this.ShowProcessBar(!this.bComplete);
         // The labels get the target and the bullet amount, not the current count.
         this.paramFriendCount.SetParameterValue("count", this.totalCount.ToString(), true);
         this.paramBulletCount.SetParameterValue("bullet", this.countBullet.ToString(), true);
@@ -155,6 +166,39 @@
         this.objButton_Disable.SetActive(true);
         this.objButton_Enable.SetActive(false);
         this.objButton_Finish.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the optional bar to count / totalCount. An inactive row is never animated, because
+    /// OnDisable would not run to stop the tween.
+    /// </summary>
+    private void ShowProcessBar(bool _bAnimate)
+    {
+        if (this.imageProcessBar == null)
+        {
+            return;
+        }
+        this.tweenProcessBar.Kill(false);
+        this.tweenProcessBar = null;
+        float ratio = Mathf.Clamp01((float)this.count / (float)this.totalCount);
+        if (!_bAnimate || this.durationProcessBar <= 0f || !base.isActiveAndEnabled)
+        {
+            this.imageProcessBar.fillAmount = ratio;
+            return;
+        }
+        this.tweenProcessBar = DOTween.To(() => this.imageProcessBar.fillAmount, delegate(float x)
+        {
+            this.imageProcessBar.fillAmount = x;
+        }, ratio, this.durationProcessBar).OnComplete(delegate
+        {
+            this.tweenProcessBar = null;
+        });
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden or destroyed mid-fill jumps to its final value.
+        this.tweenProcessBar.Kill(true);
     }
 
     public void ClickReward()
